When a cell in the data table holds text that is not a valid number, the dialog loses it without saying so. Decimals, out-of-range numbers, typos and the value that marks an empty cell are all stored as an empty cell, and OK closes the dialog anyway. This can happen whether the text was typed or imported from Excel. The user only finds out on reopening, when the cell is blank.

Wanted: every cell whose text cannot be stored is visibly marked as soon as it appears, with a reason. An import that brings in such cells says how many it brought. OK refuses to close while any remain and points to the first one.

The write-back in GetData4Gas walks the grid row by row and parses each cell with Int32.TryParse or UInt32.TryParse, depending on table4Gas.IsSigned. If parsing fails and the cell is not blank, the code sets that cell's Selected flag and stores the empty sentinel. haveException is not touched, so FormClosing lets the OK close through. The grid has MultiSelect set to false, so probably only the last such cell stays selected. Either way the selection vanishes with the form. The user's text is gone and nothing ever said so.

There is a second, quieter loss. A signed cell holding 2147483647 parses fine but equals Int32.MaxValue, which is the empty sentinel. An unsigned cell holding 4294967295 is stored as the bit pattern of UInt32.MaxValue, which is also the sentinel. Both come back as blank cells on the next ShowData4Gas. The comments already admit this for the unsigned case, but the user is never told.

Import makes this more likely. buttonImport_Click copies obj.ToString() from the sheet into each cell. A decimal in the sheet arrives as text like "12.5". That text fails the integer parse and is dropped at the next write-back.

I want one rule for what a cell's text means, used in three places: the write-back, marking a cell when its value changes, and counting after an import. So I pull the parse into a single helper, ConvertCell. It takes the cell value, returns the 32-bit pattern to store through an out parameter, and returns an error string, or null when the text is fine.

Blank or null text gives the sentinel with no error, as today. Text that does not parse gives the sentinel with an error naming the allowed range. Text that parses to the sentinel itself also gives the sentinel, with an error saying the value is reserved. A small EmptySentinel property gives the right sentinel for IsSigned, so the bit-pattern conversion for UInt32.MaxValue is written once.

The helper turns the value into text with ToString() instead of the old (string) cast. Every column has ValueType string, and both editing and import put strings in, so nothing changes for real values. A stray non-string value can no longer throw an InvalidCastException into the catch. The try/catch stays in GetData4Gas, because indexing iTableData can still fail if the array is shorter than wRow times wColumn.

For marking I use the DataGridView's own ErrorText on each cell. The grid draws an error icon with the reason as a tooltip, so I need no extra colouring code and no extra column.

The obvious place to set it is a CellValueChanged handler. That event fires when the user commits an edit and also when code assigns Value. One handler therefore covers typing, the Import button, and ShowData4Gas repainting stored data. Text built from stored data always converts back cleanly, so repainting clears the marks.

I considered cancelling in CellValidating instead, but that traps the user inside a cell. Large imports would then have to be fixed one dialog at a time. Marking without blocking keeps editing free and leaves the hard stop for OK.

GetData4Gas keeps its role and shape, including the early return when the grid's shape differs from the table. It now records how many cells were invalid and which one came first in row order, in two new fields next to haveException. It also refreshes ErrorText on every cell it visits, so the marks match what was just stored. It no longer sets Selected, since the error icon and the OK handling replace that hint.

What gets stored does not change. Invalid text still becomes the sentinel, so a caller reading Data4PID after a close that was not blocked gets the same array as today. Settings probably reads Data4PID right after the dialog, and closing with the window's close box has a CloseReason other than None. That path still writes back and returns, as before. Only the OK path, which closes with CloseReason.None, now refuses.

In FormDataTable_FormClosing, the existing haveException check stays first. If there was no exception but invalidCellCount is above zero, a message shows the count, the row and column of the first bad cell (both 1-based), and its reason. The handler then moves CurrentCell to that cell and cancels the close, the same way the exception case already cancels.

A read-only dialog cannot hit this. Its cells only ever hold text made from stored values, and that text always parses back to something other than the sentinel.

buttonImport_Click gains a count. After each cell is filled, ConvertCell tells whether the new text is valid. When the loop finishes with invalid cells, one message reports how many and says they are marked and must be fixed before OK. If there are none, the import stays silent as it is today. The early silent return for a missing sheet name or a shape mismatch is a separate concern and stays as it is.

The comment saying import stores text because GetData4Gas casts to string is no longer true, so I reword it. I also reword the Data4PID getter comment and the file header to describe the marking and the OK refusal.

Two examples. Take a signed table where the import puts "12.5" into row 1, column 2. Today that cell is stored as 2147483647, the dialog closes on OK, and the cell is blank on reopening. With the change the cell shows an error "\"12.5\" is not a whole number between -2147483648 and 2147483646.", the import reports 1 invalid cell, and OK reports the cell at row 1, column 2 and stays open.

Now take an unsigned table where the user types 4294967295. Today it is stored as -1 and reads back as blank. With the change the cell is marked as reserved for an empty cell, and OK refuses until the user changes or clears it. Clearing it stores -1, exactly as before.

A test should pin down several things. OK with a non-numeric cell leaves the form open and puts the current cell on that cell. Clearing the cell and pressing OK then closes the form. A blank cell never counts as invalid. The sentinel values 2147483647 (signed) and 4294967295 (unsigned) are flagged. Values one below each sentinel are accepted and round-trip. Reading Data4PID with invalid cells still returns the sentinel in those positions.

The only new wiring is the CellValueChanged subscription in InitializeComponent, next to the existing DataError handler.

@@ -4,7 +4,9 @@
  * property grid, and export the grid to a new workbook. Assigning Data4PID copies the table name
  * and begin cell into the ExcelTable and fills the grid. Reading Data4PID writes the grid back
  * into the array first. A sentinel (Int32.MaxValue when signed, the UInt32.MaxValue bit pattern
- * when unsigned) stands for an empty cell in both directions.
+ * when unsigned) stands for an empty cell in both directions. Text that is not a whole number in
+ * the table's range, or that equals the sentinel, is marked with an error on its cell as soon as
+ * it is typed or imported, is stored as empty if written back anyway, and keeps OK from closing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// Set only when the write-back throws; FormClosing reads it to keep the form open.
         /// </summary>
         private bool haveException = false;     //是否导入数据有错误
+        /// <summary>
+        /// Filled by each write-back: how many cells held invalid text, and the first of them in
+        /// row order. FormClosing uses both to keep the form open and point at the problem.
+        /// </summary>
+        private int invalidCellCount = 0;
+        private DataGridViewCell firstInvalidCell = null;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -55,6 +63,7 @@
         {
             // Writes pending grid edits into table4Gas before returning it, so every read reflects
             // the grid; the same object is returned even if that write-back skipped or failed.
+            // Cells with invalid text are stored as empty here; only the OK close refuses them.
             get
             {
                 GetData4Gas();
@@ -92,6 +101,8 @@
                 dataGridView1.Columns[i - 1].Width = 80;
             }
             dataGridView1.Rows.Add(table4Gas.wRow);
+            // Each Value set below raises CellValueChanged, which clears the cell's error mark,
+            // since text made from stored data always converts back.
             for (int j = 0; j < table4Gas.wRow; j++)
             {
                 for (int n = 0; n < table4Gas.wColumn; n++)
@@ -121,6 +132,8 @@
         private void GetData4Gas()
         {
             haveException = false;
+            invalidCellCount = 0;
+            firstInvalidCell = null;
             // A grid whose shape differs from the table, or a missing table, leaves iTableData
             // untouched.
             if (table4Gas == null || dataGridView1.Columns.Count != table4Gas.wColumn || dataGridView1.Rows.Count != table4Gas.wRow)
@@ -134,48 +147,20 @@
                     for (int n = 0; n < table4Gas.wColumn; n++)
                     {
                         int k = n + j * table4Gas.wColumn;
-                        if (table4Gas.IsSigned)
+                        int data;
+                        string error = ConvertCell(dataGridView1[n, j].Value, out data);
+                        // Invalid text is still stored as the empty sentinel, as before, so a
+                        // caller reading Data4PID after an unblocked close gets a defined value;
+                        // the cell is marked and counted so the OK close can refuse it.
+                        table4Gas.iTableData[k] = data;
+                        dataGridView1[n, j].ErrorText = error ?? "";
+                        if (error != null)
                         {
-                            int value;
-                            // TryParse fails on null, so empty cells fall through to the sentinel
-                            // branch.
-                            if (Int32.TryParse((string)dataGridView1[n, j].Value, out value))
+                            if (firstInvalidCell == null)
                             {
-                                table4Gas.iTableData[k] = value;
+                                firstInvalidCell = dataGridView1[n, j];
                             }
-                            else if (dataGridView1[n, j].Value == null || ((string)dataGridView1[n, j].Value).Trim() == "")
-                            {
-                                table4Gas.iTableData[k] = Int32.MaxValue;
-                            }
-                            else
-                            {
-                                // Unparsable text is selected so the user can find it and is
-                                // stored as the empty sentinel; this does not set haveException,
-                                // so it does not block closing.
-                                dataGridView1[n, j].Selected = true;
-                                table4Gas.iTableData[k] = Int32.MaxValue;
-                            }
-                        }
-                        else
-                        {
-                            uint value;
-                            if (UInt32.TryParse((string)dataGridView1[n, j].Value, out value))
-                            {
-                                // Stores the uint's bit pattern, so 3000000000 is kept as
-                                // -1294967296 and ShowData4Gas turns it back.
-                                table4Gas.iTableData[k] = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
-                            }
-                            else if (dataGridView1[n, j].Value == null || ((string)dataGridView1[n, j].Value).Trim() == "")
-                            {
-                                // The empty sentinel is the bit pattern of UInt32.MaxValue (-1 as
-                                // int), so a typed 4294967295 reads back as an empty cell.
-                                table4Gas.iTableData[k] = BitConverter.ToInt32(BitConverter.GetBytes(UInt32.MaxValue), 0);
-                            }
-                            else
-                            {
-                                dataGridView1[n, j].Selected = true;
-                                table4Gas.iTableData[k] = BitConverter.ToInt32(BitConverter.GetBytes(UInt32.MaxValue), 0);
-                            }
+                            invalidCellCount++;
                         }
                     }
                 }
@@ -186,6 +171,78 @@
                 // Lets FormClosing cancel the close after the message is shown.
                 haveException = true;
             }
+        }
+
+        /// <summary>
+        /// The stored pattern of an empty cell: Int32.MaxValue when signed, the bit pattern of
+        /// UInt32.MaxValue (-1 as int) when unsigned.
+        /// </summary>
+        private int EmptySentinel
+        {
+            get
+            {
+                return table4Gas.IsSigned ? Int32.MaxValue : BitConverter.ToInt32(BitConverter.GetBytes(UInt32.MaxValue), 0);
+            }
+        }
+
+        /// <summary>
+        /// Converts one cell value to the 32-bit pattern kept in iTableData. Blank text gives the
+        /// empty sentinel and no error. Text that is not a whole number in the table's range, or
+        /// that equals the sentinel itself, also gives the sentinel and returns the reason;
+        /// otherwise null is returned.
+        /// </summary>
+        private string ConvertCell(object cellValue, out int data)
+        {
+            data = EmptySentinel;
+            string text = cellValue == null ? null : cellValue.ToString();
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+            if (table4Gas.IsSigned)
+            {
+                int value;
+                if (!Int32.TryParse(text, out value))
+                {
+                    return "\"" + text.Trim() + "\" is not a whole number between " + Int32.MinValue + " and " + (Int32.MaxValue - 1) + ".";
+                }
+                if (value == Int32.MaxValue)
+                {
+                    return Int32.MaxValue + " is reserved to mark an empty cell and cannot be stored.";
+                }
+                data = value;
+            }
+            else
+            {
+                uint value;
+                if (!UInt32.TryParse(text, out value))
+                {
+                    return "\"" + text.Trim() + "\" is not a whole number between 0 and " + (UInt32.MaxValue - 1) + ".";
+                }
+                if (value == UInt32.MaxValue)
+                {
+                    return UInt32.MaxValue + " is reserved to mark an empty cell and cannot be stored.";
+                }
+                // Stores the uint's bit pattern, so 3000000000 is kept as -1294967296 and
+                // ShowData4Gas turns it back.
+                data = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a cell as soon as its value changes, whether typed, imported or shown from the
+        /// table, so invalid text is visible before the write-back.
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (table4Gas == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            int data;
+            string error = ConvertCell(dataGridView1[e.ColumnIndex, e.RowIndex].Value, out data);
+            dataGridView1[e.ColumnIndex, e.RowIndex].ErrorText = error ?? "";
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -268,6 +325,7 @@
             }
             try
             {
+                int invalidCount = 0;
                 for (int j = 0; j < columns; j++)
                 {
                     for (int n = 0; n < rows; n++)
@@ -277,14 +335,24 @@
                         object obj = table.GetCellValue((int)table.BeginRow + n, (int)table.BeginColumn2 + j);
                         if (obj != null)
                         {
-                            // Stored as text because GetData4Gas casts every cell value to string.
+                            // Stored as text, the value type of every column, so ConvertCell
+                            // sees the same form a typed entry has.
                             dataGridView1[j, n].Value = obj.ToString();
                         }
                         else
                         {
                             dataGridView1[j, n].Value = null;
                         }
+                        int data;
+                        if (ConvertCell(dataGridView1[j, n].Value, out data) != null)
+                        {
+                            invalidCount++;
+                        }
                     }
+                }
+                if (invalidCount > 0)
+                {
+                    MessageBox.Show(invalidCount.ToString() + " imported cell(s) do not hold a valid value and are marked in the table. Correct or clear them before pressing OK.", Text);
                 }
             }
             catch (Exception exc)
@@ -323,12 +391,21 @@
         private void FormDataTable_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A close whose reason is None, such as the one ended by the OK button's DialogResult,
-            // first writes the grid back and stays open if that write-back threw.
+            // first writes the grid back and stays open if that write-back threw or found cells
+            // with invalid text; the first such cell becomes the current cell.
             if (e.CloseReason == CloseReason.None)
             {
                 GetData4Gas();
                 if (haveException)
                 {
+                    e.Cancel = true;
+                }
+                else if (invalidCellCount > 0 && firstInvalidCell != null)
+                {
+                    MessageBox.Show(invalidCellCount.ToString() + " cell(s) do not hold a valid value and are marked in the table. The first is at row "
+                        + (firstInvalidCell.RowIndex + 1).ToString() + ", column " + (firstInvalidCell.ColumnIndex + 1).ToString() + ": "
+                        + firstInvalidCell.ErrorText, Text);
+                    dataGridView1.CurrentCell = firstInvalidCell;
                     e.Cancel = true;
                 }
             }
@@ -393,6 +470,7 @@
             this.dataGridView1.Size = new Size(774, 398);
             this.dataGridView1.TabIndex = 3;
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // propertyGrid1
             //
